Rotating by a free angle (anything other than 90, 180 or 270) quietly turns the picture into a new, untitled BMP document. The file name is cleared, the save format becomes BMP, and the frame information is reset, so a plain save of a rotated JPEG or PNG writes BMP data. The corners that the rotation uncovers are also always painted white, whatever background colour the user chose, and even when the transparent-background option is on. A free-angle rotation should act like any other edit of the same document. The uncovered corners should follow the editor's background settings.

Today the free-angle branch of Rotate first copies the current picture into a local bitmap and disposes image. It then calls ImageEditor.NewBitmap and SetImageSize to get a canvas of the rotated bounding-box size, and finally fills every destination pixel. The comment right next to that call says what NewBitmap costs: the file name becomes empty, the format becomes Bmp and the frame count drops to 1. Save(file) reuses Format, and its summary even admits that it is Bmp "after NewBitmap or a free-angle Rotate". So the editor treats a rotation as if the user had started a new picture. Crop, Reflect and the canvas resize, which also rebuild the bitmap, do not do this. They replace image and leave the document identity alone.

The second weakness sits in the fill loop. When the inverse-mapped source coordinate falls outside the original picture, the pixel is set to Color.White. GlobalBkColor exists for exactly this purpose: NewBitmap, EraseArea and the transparent paste path all use it. TransparentBackground is the editor's other background setting, and rotation ignores both. A user with a black background who rotates by 30 degrees gets four white triangles.

I want the free-angle rotation to change pixels only. The file name, Format and the CurrentFrame/CountFrames pair stay as they were. The uncovered corners take GlobalBkColor, or full transparency when TransparentBackground is set. The 90/180/270 shortcuts already work this way, since RotateFlip works in place and touches none of those fields, so after the change all angles behave alike.

The simplest way is to stop going through NewBitmap and build the destination canvas directly with new Bitmap(maxx-minx, maxy-miny). I could instead save Format, filename and the frame fields before NewBitmap and restore them afterwards. That would keep a detour that allocates a 500x500 bitmap, fills it with GlobalBkColor, and then throws it away inside the canvas resize. It would also hide the same trap for the next field someone adds to NewBitmap. The resize fill is wasted work anyway, because the loop that follows writes every pixel of the destination. A fresh bitmap whose pixels all get overwritten needs no prior fill.

Dropping NewBitmap means I have to keep the side effects that are still right for a rotation. Its CloseBitmap call cleared the selection. The geometry changes, so old selection corners no longer mean anything, and I call ClearSelection explicitly. It reset pos_x and pos_y. The old scroll offset may point past the new canvas, so I reset those too, as CropImage does. It set pformat to the new bitmap's pixel format. A plain new Bitmap(w, h) gives the same 32-bit ARGB format as NewBitmap's 500x500 bitmap, so I set pformat = image.PixelFormat the same way to keep that value unchanged. IsLoaded is never cleared on the new path, and the existing IsLoaded = true at the end of Rotate stays harmless.

For the corner colour I compute one value before the loop: TransparentBackground ? Color.Transparent : GlobalBkColor. The out-of-range branch then uses that value instead of Color.White. Computing it once keeps the hot loop as it is and makes the rule easy to read. Reusing TransparentBackground extends its meaning. Until now it only steered Paste into CopyRectangleWithTransparency with GlobalBkColor as the key. For rotation I read it as "leave the background see-through". That fits the name, and it is the only way to get corners that a later paste or overlay does not cover with a solid colour. The destination bitmap is ARGB, so a transparent pixel can be stored. ImageBits.SetPixel probably writes the alpha channel as given, but that still needs a check in a test. If saved as JPEG, transparent corners will probably come out dark. The user asked for transparency, so I accept that.

Take the example from the bounding-box comment: a 100x50 image rotated by 30 degrees. At present it becomes a 111x93 image with white corners, filename "", Format Bmp and CountFrames 1. Save(file) on the original "photo.jpg" then writes BMP bytes into a .jpg file. With the new lines the canvas is still 111x93, and the inside pixels come out the same because the mapping formula is unchanged. Now filename is still "photo.jpg", Format is still Jpeg and the frame fields are unchanged. With GlobalBkColor black and TransparentBackground off, the corners are black. With TransparentBackground on, they have alpha 0. The selection is cleared and the view scrolls back to the origin, as before.

A second case is an animated GIF sitting on frame 3 of 5. Today a 45-degree rotation makes the frame counter read frame 1 of 1. With the change it keeps reading 3 of 5. Frame navigation probably reloads that frame from disk, which drops the rotation, but it already drops crops and other edits the same way, so rotation now just matches them. Degenerate sizes do not change. A tiny image whose bounding box truncates to zero width threw from the canvas resize before and now throws from the Bitmap constructor.

Some comments become false and must be fixed. The note next to the old NewBitmap call goes away with the call. The summary of Save(file) must no longer list free-angle Rotate as a source of Bmp. The GlobalBkColor summary should name rotation corners as another user. TransparentBackground has no documentation yet and needs a short summary of both meanings. The Rotate summary should say that the file name, format and frame info are kept, and where the corner colour comes from. I also correct the "Outsize" typo in the comment on the branch I touch.

Callers notice only what the task asks for. Save(file) after a free-angle rotation writes the original format. The frame caption keeps its numbers. Corners follow the background settings. GetExtFormat, the explicit Save overload and the right-angle shortcuts are untouched.

A test should rotate a small known bitmap by 30 degrees after giving filename and Format known values, then check that both survive and that CountFrames and CurrentFrame are unchanged. It should also check that IsSelectedStart and IsSelectedEnd are false and that pos_x and pos_y are zero. A corner pixel such as (0,0) of the 111x93 result should equal GlobalBkColor when TransparentBackground is off and have alpha 0 when it is on. An inside pixel should still match the source pixel that the inverse mapping selects. That confirms that building the canvas directly did not shift the sampling.

@@ -63,10 +63,15 @@
 		/// </summary>
 		public static GraphicTool tool = new GraphicTool(ToolType.SELECTION);
 		/// <summary>
-		/// Used by NewBitmap, EraseArea and the transparent-paste path; SetImageSize uses
-		/// ToolParams.bgcolor instead.
+		/// Used by NewBitmap, EraseArea, the transparent-paste path and the uncovered corners of a
+		/// free-angle Rotate; SetImageSize uses ToolParams.bgcolor instead.
 		/// </summary>
 		public static Color GlobalBkColor = Color.White;
+		/// <summary>
+		/// When set, Paste copies through ImageAPI.CopyRectangleWithTransparency keyed on
+		/// GlobalBkColor, and a free-angle Rotate leaves the uncovered corners fully transparent
+		/// instead of filling them with GlobalBkColor.
+		/// </summary>
 		public static bool TransparentBackground = false;
 		
 		public static int GetFramesCount ( Image img, out System.Drawing.Imaging.FrameDimension type )
@@ -452,8 +457,8 @@
 		}
 		
 		/// <summary>
-		/// Saves with the format recorded at load time (Bmp after NewBitmap or a free-angle
-		/// Rotate).
+		/// Saves with the format recorded at load time (Bmp after NewBitmap); crop, resize,
+		/// rotate and reflect keep it.
 		/// </summary>
 		public static void Save(string file)
 		{
@@ -789,7 +794,9 @@
 
 		/// <summary>
 		/// Truncates angle to an int: 90, 180 and 270 use lossless RotateFlip in place, and any
-		/// other angle resamples into an enlarged canvas.
+		/// other angle resamples into an enlarged canvas. The file name, format and frame info are
+		/// kept in both cases, so the result is still the same document. Corners that no source
+		/// pixel covers get GlobalBkColor, or full transparency when TransparentBackground is set.
 		/// </summary>
 		public static void Rotate( double angle )
 		{
@@ -812,6 +819,8 @@
 			
 			int x, y, width, height;
 			Color c;
+			// Colour for the corners that no source pixel maps to
+			Color outside = TransparentBackground ? Color.Transparent : GlobalBkColor;
 			
 			// Angle in degrees converted to radians; positive angles rotate in screen coordinates,
 			// where y points down.
@@ -838,10 +847,14 @@
 
 			bitmap = new Bitmap(image);
 			image.Dispose();
-			// NewBitmap also resets the file name to empty, the format to Bmp and the frame count
-			// to 1, so a later Save(file) writes BMP.
-			ImageEditor.NewBitmap();
-			SetImageSize ( maxx-minx, maxy-miny );
+			// The rotated pixels replace the current document's bitmap: the file name, save format
+			// and frame info stay, so a later Save(file) still writes the original format. The
+			// canvas needs no fill because the loop below writes every pixel. Only the selection
+			// and the scroll offset are reset, since the geometry changes.
+			image = new Bitmap( maxx-minx, maxy-miny );
+			pformat = image.PixelFormat;
+			ClearSelection();
+			pos_x = pos_y = 0;
 			width = bitmap.Width;
 			height = bitmap.Height;
 			
@@ -865,8 +878,8 @@
 					}
 					else
 					{
-						// Outsize area
-						c = Color.White;
+						// Outside area
+						c = outside;
 					}
 					// Store pixel
 					dstbits.SetPixel(x, y, c);
